The user tests around login, device registration and deletion only check the record they act on. None of them asks whether a request leaks into other records or the wrong lookup. Login is never tried with an unknown user code. No device test checks that other users are left alone or that a second registration replaces the first. The delete test never checks that only the named user disappears. A query that ignores its key could pass today. The cases should be sharpened so that each operation is shown to touch exactly the intended user.

The login test creates a branch and a user with password "gizli" on that branch. A local helper posts the form fields kullaniciKodu, sifre and subeid. The test checks three results: the right password on the right branch gives a single row with the user's ID and branch name, the wrong password gives an empty list, and the right password on `subeId + 1` gives an empty list. The helper always sends the captured `kod`, so the user-code half of the match is never tried with a wrong value. A login query that filtered only on password and branch would still pass, because the only user on that fresh branch is the one being tested.

To close that gap, the helper takes the user code as its first parameter. The existing calls pass `kod`, and a fourth call passes a fresh `Uygulama.Benzersiz("yok")` code with the correct password and branch. That call must return an empty list. I prefer an explicit parameter over an optional one that falls back to `kod`. The file uses no nullable annotations, and every call then shows exactly which code it sends. The existing assertions stay exactly as they are.

The device test creates one user, posts `deviceId=fcm-token-1&isAndroid=1&deviceSdk=34` for it, and reads the row back. It expects ("fcm-token-1", 1, "34"). Two weaknesses follow from that. With one user, an UPDATE missing its WHERE clause looks just as correct as a proper one. Also, only the very first registration is tried, so nothing shows that a later token overwrites the stored one. Push tokens rotate, and when a user moves from an Android phone to another device the flag and SDK must change too.

For the first point, the same test creates a second user with `KullaniciEkle` before the request. After the request it asserts that this user's DEVICEID is still null. That assertion rests on `KullaniciEkle` leaving the device columns unset. Since the helper is called only with a code, and sometimes a password and a branch, that is probably true, but it is the one assumption worth checking. Reading one string column through `_uygulama.Sql<string>(...).Single()` matches how the file already reads KULLANICIADI and KULLANICIKODU.

For the second point, I add a separate fact instead of growing the existing one. It registers "fcm-token-1" with `isAndroid=1&deviceSdk=34`, then "apns-token-2" with `isAndroid=0&deviceSdk=17`, and expects ("apns-token-2", 0, "17"). Under a correct implementation the first call alone would give ("fcm-token-1", 1, "34") and the second replaces all three fields. If the endpoint only filled empty columns, or skipped the flag when it is 0, the tuple comparison would show exactly which field kept its old value. The tuple shape copies the existing assertion, so whatever type ISANDROID has, the literal 0 compares the same way 1 already does.

The delete test inserts one user, calls `KullaniciSil?Id={id}` and checks that no row with that ID remains. A DELETE without a WHERE clause satisfies this just as well, and it would also wipe the shared test database. I add a second user, "kalan", before the request, and assert that exactly one row with its ID remains afterwards. `Assert.Single` over the ID query gives the positive counterpart of the existing `Assert.Empty`.

I leave the UpdateUser and UpdateData tests alone. The UpdateData test already checks a pre-existing user and a new one plus the sequence after the import, and its semantics for users missing from the central file are not something these lines pin down. For UpdateUser, the response text of an update as opposed to an insert is not established anywhere here, so asserting on it would be a guess.

None of the new cases loosens an existing check: every original assertion stays word for word. Each new case uses only helpers the file already calls in the same way: `GirisliIstemci`, `KullaniciEkle`, `Benzersiz`, `Sql<T>` and the same endpoints and query strings. The unique codes from `Benzersiz` keep the new rows from colliding with other tests in the shared "Uygulama" collection.

@@ -29,17 +29,19 @@
             string kod = Uygulama.Benzersiz("mobil");
             int id = _uygulama.KullaniciEkle(kod, "gizli", subeId);
 
-            async Task<Yanit<List<LoginExtend>>> Login(string sifre, int subeid) => await (await istemci.PostAsync("api/Kullanici/Login", new FormUrlEncodedContent(new Dictionary<string, string>
-                { { "kullaniciKodu", kod }, { "sifre", sifre }, { "subeid", subeid.ToString() } }))).Content.ReadFromJsonAsync<Yanit<List<LoginExtend>>>();
-            var bulunan = await Login("gizli", subeId);
-            var yanlisSifre = await Login("yanlis", subeId);
-            var baskaSube = await Login("gizli", subeId + 1);
+            async Task<Yanit<List<LoginExtend>>> Login(string kullaniciKodu, string sifre, int subeid) => await (await istemci.PostAsync("api/Kullanici/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+                { { "kullaniciKodu", kullaniciKodu }, { "sifre", sifre }, { "subeid", subeid.ToString() } }))).Content.ReadFromJsonAsync<Yanit<List<LoginExtend>>>();
+            var bulunan = await Login(kod, "gizli", subeId);
+            var yanlisSifre = await Login(kod, "yanlis", subeId);
+            var baskaSube = await Login(kod, "gizli", subeId + 1);
+            var bilinmeyenKod = await Login(Uygulama.Benzersiz("yok"), "gizli", subeId);
 
             LoginExtend satir = Assert.Single(bulunan.Sonuc);
             Assert.Equal(id, satir.ID);
             Assert.Equal(subeAdi, satir.SUBEADI);
             Assert.Empty(yanlisSifre.Sonuc);
             Assert.Empty(baskaSube.Sonuc);
+            Assert.Empty(bilinmeyenKod.Sonuc);
         }
 
         [Fact]
@@ -64,11 +66,26 @@
         {
             HttpClient istemci = await _uygulama.GirisliIstemci();
             int id = _uygulama.KullaniciEkle(Uygulama.Benzersiz("cihaz"));
+            int digerId = _uygulama.KullaniciEkle(Uygulama.Benzersiz("diger"));
 
             await istemci.PostAsync($"api/Kullanici/UpdateDevice?kullaniciId={id}&deviceId=fcm-token-1&isAndroid=1&deviceSdk=34", null);
 
             LoginResult kayit = _uygulama.Sql<LoginResult>("SELECT * FROM KULLANICI WHERE ID = @id", new { id }).Single();
             Assert.Equal(("fcm-token-1", 1, "34"), (kayit.DEVICEID, kayit.ISANDROID, kayit.DEVICESDK));
+            Assert.Null(_uygulama.Sql<string>("SELECT DEVICEID FROM KULLANICI WHERE ID = @digerId", new { digerId }).Single());
+        }
+
+        [Fact]
+        public async Task UpdateDevice_yeni_cihaz_eskisinin_yerine_gecer()
+        {
+            HttpClient istemci = await _uygulama.GirisliIstemci();
+            int id = _uygulama.KullaniciEkle(Uygulama.Benzersiz("degisen"));
+
+            await istemci.PostAsync($"api/Kullanici/UpdateDevice?kullaniciId={id}&deviceId=fcm-token-1&isAndroid=1&deviceSdk=34", null);
+            await istemci.PostAsync($"api/Kullanici/UpdateDevice?kullaniciId={id}&deviceId=apns-token-2&isAndroid=0&deviceSdk=17", null);
+
+            LoginResult kayit = _uygulama.Sql<LoginResult>("SELECT * FROM KULLANICI WHERE ID = @id", new { id }).Single();
+            Assert.Equal(("apns-token-2", 0, "17"), (kayit.DEVICEID, kayit.ISANDROID, kayit.DEVICESDK));
         }
 
         [Fact]
@@ -99,10 +116,12 @@
         {
             HttpClient istemci = await _uygulama.GirisliIstemci();
             int id = _uygulama.KullaniciEkle(Uygulama.Benzersiz("silinen"));
+            int kalanId = _uygulama.KullaniciEkle(Uygulama.Benzersiz("kalan"));
 
             await istemci.DeleteAsync($"api/Kullanici/KullaniciSil?Id={id}");
 
             Assert.Empty(_uygulama.Sql<int>("SELECT ID FROM KULLANICI WHERE ID = @id", new { id }));
+            Assert.Single(_uygulama.Sql<int>("SELECT ID FROM KULLANICI WHERE ID = @kalanId", new { kalanId }));
         }
     }
 }
